The fishing manager repeats the same logic in several places. The position-only closest-fish search copies the whole loop of the general search and only hard-codes the availability check. This means any fix to the search order or tie-breaking has to be made twice, and the two versions can drift apart. Mapping a rolled rarity to its prefab list is a chain of near-identical branches. Picking a random spawn spot repeats the random-element code already used for fish lists. I want each of these to exist once, with spawning and targeting behaviour unchanged.

The manager has two public `GetClosestFish` overloads. The first takes a position and a `FishConditionDelegate`. The second takes only a position and is documented as the same search with `IsAvailable` as the fixed condition. Its body is a line-for-line copy of the first overload. It walks `Fish.SpawnedFish`, computes the squared distance, skips when `sqrDist > closestDistance`, and then skips when `!fish.IsAvailable` where the first overload calls the delegate. Only the condition line differs. `PlayerFishing` calls the position-only version, so the copy is not dead code.

This duplication matters because the search has deliberate subtleties. The strict greater-than makes a later fish at the same distance replace an earlier one. The condition is also evaluated only for fish that are no farther than the current best. Those rules are documented only above the first overload. If someone changes the comparison or the order of the checks there, the copy keeps the old rules without any warning. I want the position-only overload to pass `fish => fish.IsAvailable` to the general one. The documented rules then live in one loop.

I prefer that direction to the reverse, which would make the delegate version call a private loop with a flag. `FishConditionDelegate` already exists for this purpose, and `IsAvailable` is a plain boolean check on the fish. A non-capturing lambda is probably cached by the compiler, so the per-frame call from `PlayerFishing` does not allocate a new delegate each time. The existing doc comment on the short overload stays accurate as written.

The order of evaluation stays the same after the delegation. For example, take position (0,0), an unavailable fish A at (3,0) first in the list, and an available fish B at (0,4). In the current copy, A's squared distance 9 is not greater than infinity, so the code checks `IsAvailable`, which fails, and skips A. `closestDistance` stays infinite. B's squared distance 16 is not greater than infinity, B is available, and B is returned. Through the delegate, the same two comparisons and the same two availability checks happen in the same order, and B is returned. When no fish is available, both versions return null.

The second repetition is at the end of `GetFishPrefabToSpawn`. Four `if (rarity == ...)` blocks each return `GetRandomFishFromList` on a different list, and a final fall-through returns the legendary list for anything else. The random pick is written five times, and only the list changes. I want to pull the rarity-to-list mapping into its own small method built on a `switch`, so the roll ends with a single random pick from whichever list that method returns. `FishRarity` is compared with `==` against named members, so it is probably an enum and can be switched on directly. The `default` branch keeps the documented rule that any rarity other than Common, Uncommon, Rare or Epic draws from `legendaryFish`. I keep that comment there so it stays true.

Here is an example. With weights 60, 25, 10, 4 and 1 and a roll of 97, the running totals 60, 85 and 95 do not exceed 97, but 99 does. The fourth entry's rarity is chosen, which would be Epic if the base list is ordered by rarity. Today that reaches `GetRandomFishFromList(epicFish)`. After the change the switch returns `epicFish` and the same random index is drawn from it. An empty `baseFishRarities`, or a roll equal to the total, still leaves `rarity` as Common and draws from `commonFish`. The weighted-roll loops above are untouched.

The third repetition is in `GetSpawnPoint`. It ends with `Random.Range(0, availableSpawns.Count)` and an index into the list, which is the same two statements as `GetRandomFishFromList`. I want to make that helper generic over the element type so both the fish lists and the spawn-spot list use it. Integer `Random.Range` excludes its upper bound, so every index is valid for a non-empty list. The existing comment about the list needing to be non-empty carries over to the generic helper. `GetSpawnPoint` already returns null before picking when no spot is free, so the empty-list case cannot reach the helper from that path.

I also considered folding the two cumulative-probability loops in `GetFishPrefabToSpawn` into one pass. I am leaving them alone. They are two separate steps, summing and then scanning, not two copies of the same thing. Merging them would not remove duplication and would make the documented worked example harder to follow.

Nothing public changes. `onFishCaught`, `NumFishCaught`, `FishReward` and both `GetClosestFish` signatures stay as they are. The random helper and the new rarity mapping are private. The number and order of `Random.Range` calls per spawn stay the same: one for the cooldown, one for the spot, one for the roll and one for the prefab index. Any seeded test that depends on the sequence of random draws should see identical spawns.

A test should cover the short overload with a mix of available and unavailable fish. It should check that the nearest available fish is returned, that null comes back when none is available, and that ties resolve to the later fish. Those checks would match the delegate overload given an equivalent condition. It is also worth checking that each rarity maps to its own list and that an unlisted rarity falls back to the legendary list.

@@ -114,26 +114,7 @@
         /// is available.
         /// </summary>
         public Fish GetClosestFish(Vector2 a_position) {
-            Fish closestFish = null;
-            float closestDistance = float.PositiveInfinity;
-
-            for (int i = 0; i < Fish.SpawnedFish.Count; i++) {
-                Fish fish = Fish.SpawnedFish[i];
-
-                float sqrDist = (a_position - (Vector2)fish.transform.position).sqrMagnitude;
-                if (sqrDist > closestDistance) {
-                    continue; //skip if there's already a closer fish
-                }
-
-                if (!fish.IsAvailable) {
-                    continue; //skip if the fish can't be caught
-                }
-
-                closestFish = fish;
-                closestDistance = sqrDist;
-            }
-
-            return closestFish;
+            return GetClosestFish(a_position, fish => fish.IsAvailable);
         }
 
         private void SpawnFish() {
@@ -183,27 +164,26 @@
             }
 
             //return random fish of the specified rarity
-            if (rarity == FishRarity.Common) {
-                return GetRandomFishFromList(commonFish);
-            }
-
-            if (rarity == FishRarity.Uncommon) {
-                return GetRandomFishFromList(uncommonFish);
-            }
-
-            if (rarity == FishRarity.Rare) {
-                return GetRandomFishFromList(rareFish);
-            }
-
-            if (rarity == FishRarity.Epic) {
-                return GetRandomFishFromList(epicFish);
-            }
-
-            // Any rarity other than the four checked above draws from legendaryFish.
-            return GetRandomFishFromList(legendaryFish);
-        }
-
-        private Fish GetRandomFishFromList(List<Fish> a_list) {
+            return GetRandomElement(GetFishListForRarity(rarity));
+        }
+
+        private List<Fish> GetFishListForRarity(FishRarity a_rarity) {
+            switch (a_rarity) {
+                case FishRarity.Common:
+                    return commonFish;
+                case FishRarity.Uncommon:
+                    return uncommonFish;
+                case FishRarity.Rare:
+                    return rareFish;
+                case FishRarity.Epic:
+                    return epicFish;
+                default:
+                    // Any rarity other than the four checked above draws from legendaryFish.
+                    return legendaryFish;
+            }
+        }
+
+        private T GetRandomElement<T>(List<T> a_list) {
             // Integer Random.Range excludes its upper bound, so every index is valid, but the list
             // must not be empty.
             int randomIndex = Random.Range(0, a_list.Count);
@@ -226,8 +206,7 @@
                 return null;
             }
 
-            int randomIndex = Random.Range(0, availableSpawns.Count);
-            return availableSpawns[randomIndex];
+            return GetRandomElement(availableSpawns);
         }
     }
 }
